Notifier always echoes its messages to the process console. Starting, ErrorOccured, Notify and Notify_NoNewLine each write straight to System.Console, and nothing lets a host change that. A service or UI host with no console wastes the output. A host that wants a log file of these messages has to redirect the whole process's console. Tests have to capture global console output. Hosts need a way to send this echo to a writer of their choice, or to silence it. The default must stay exactly as it is today, and the Notification event must not change.

Notifier is a static helper that does two things with a message. It prints the text to the console, and Notify also raises the static Notification event with a timestamped copy. Printing is hard-wired. Starting and ErrorOccured call System.Console.WriteLine with a fixed prefix and the type name of the object passed in. Notify calls System.Console.WriteLine(_message) before it tests for subscribers. Notify_NoNewLine calls System.Console.Write and nothing else. A host therefore cannot choose where that text goes.

The gap is real for any host that is not a console application. Such a host probably already listens to Notification, which the event and its handler delegate are there for. The console copy is then either lost or mixed into whatever else the process prints. The only workaround is Console.SetOut, which affects every writer in the process. That is too blunt for one helper class.

I want one static, settable output writer on Notifier. All four methods will send their console text through one private helper that knows where to write. The default must keep today's behaviour exactly. So when no writer has been set, the field holds null and the helper calls System.Console.WriteLine or System.Console.Write as before.

I deliberately avoid capturing Console.Out into the field at type initialisation. A captured writer would stop following a later Console.SetOut. That would quietly change behaviour for any code that redirects the console today. Resolving the console at the moment of each write keeps that working.

To silence the echo, a host sets the property to TextWriter.Null from the standard library. That is why I am not adding a separate on/off flag. A boolean next to a writer would create two settings that can disagree. "Write nowhere" is already a writer the framework provides. Setting the property back to null restores the console. Tests need exactly that so they can put the static state back after they run.

I also considered wrapping the assigned writer with TextWriter.Synchronized. The getter would then hand back a different object from the one that was set, which surprises callers. Instead I keep the writer as given and take a private static lock around each write. Notify can be called from many threads, and a plain StreamWriter or StringWriter is not safe for concurrent use. The lock guards only writes to a custom writer. The console path keeps no lock, as it does today, because the console's own writer is already synchronised.

The field is volatile, and the helper copies it into a local before using it. A host that swaps or clears the writer while another thread is inside Notify then cannot get a null dereference or a half-seen value. The worst case is that one message goes to the previous target.

After writing, the helper flushes the custom writer. These messages are about start-up and errors. If a StreamWriter without AutoFlush kept them in its buffer, the error line most worth having would be lost when the process dies. A flush per notification costs little at this volume, and on TextWriter.Null it does nothing.

The helper takes a newLine flag, because Notify_NoNewLine must keep writing without a line terminator. Its comment currently says it only writes to the console. I reword it to say it only writes to the echo output and still raises no event, because that part stays true.

The Notification event path does not change. The null test, the timestamp format "HH:mm:ss.fff", the trailing Environment.NewLine and the null sender stay as they are. Nothing that subscribes today sees any difference. Starting and ErrorOccured keep their exact prefixes, "Initialising....." and "ErrorOccured Loading.....", followed by the type name. Only the destination of the text can now vary.

Here is an example. A host calls Notify("Engine up") without touching the new property. The console prints "Engine up" followed by a newline, exactly as now. Any subscriber receives the time, a space, "Engine up" and Environment.NewLine. Suppose instead the host first sets the output to a StringWriter and then calls Notify("Engine up"). The StringWriter then holds "Engine up" plus Environment.NewLine, the console prints nothing, and the subscriber still gets the same timestamped message. Likewise, Starting(new object()) with TextWriter.Null set prints nothing anywhere. With a StringWriter set, it leaves "Initialising.....Object" plus a newline in that writer.

Writer errors are the edge case to watch. If a host sets a writer and then disposes it, the next Notify throws ObjectDisposedException from the write. That happens before the event is raised. I accept this rather than swallowing it, because it follows the host's own misuse. The default console path cannot hit it. The property's documentation will say that null restores the console and that TextWriter.Null silences the echo.

A test should pin down several things. It should set a StringWriter, call Notify and Notify_NoNewLine, and assert the exact text including the presence or absence of the newline. It should check that a Notification handler still receives its message when the output is redirected. It should also check that assigning null sends output back to the console. Because the property is static, the test must reset it to null in a finally block. Otherwise later tests that read console output would see nothing. The only new import the change needs is System.IO for TextWriter.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Collections;
 using System.Threading;
+using System.IO;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -306,9 +307,62 @@
         /// </summary>
         public static event NotificationEventHandler  Notification;
 
+        /// <summary>
+        /// Writer that receives the text Notifier echoes from Starting, ErrorOccured, Notify and
+        /// Notify_NoNewLine. While this is null the text goes to System.Console as before, so a
+        /// later Console.SetOut is still honoured. Set it to TextWriter.Null to silence the echo.
+        /// The Notification event is raised the same way whatever this holds.
+        /// </summary>
+        public static TextWriter Output
+        {
+            get
+            {
+                return m_Output;
+            }
+            set
+            {
+                m_Output = value;
+            }
+        }
+
+        private static volatile TextWriter m_Output = null;
+
+        /// <summary>
+        /// Serialises writes to a custom Output, which need not be thread safe.
+        /// </summary>
+        private static readonly object m_OutputLock = new object();
+
+        /// <summary>
+        /// Writes the text to Output, or to System.Console while Output is null. A custom writer
+        /// is flushed after each write so no notification stays in its buffer.
+        /// </summary>
+        private static void Echo(string text, bool newLine)
+        {
+            // Copy the field once so a concurrent change of Output cannot be seen half way.
+            TextWriter writer = m_Output;
+
+            if (writer == null)
+            {
+                if (newLine)
+                    System.Console.WriteLine(text);
+                else
+                    System.Console.Write(text);
+                return;
+            }
+
+            lock (m_OutputLock)
+            {
+                if (newLine)
+                    writer.WriteLine(text);
+                else
+                    writer.Write(text);
+                writer.Flush();
+            }
+        }
+
         public static void Starting(Object o)
         {
-            System.Console.WriteLine("Initialising....." + o.GetType().Name);
+            Echo("Initialising....." + o.GetType().Name, true);
         }
 
         public static void Started(Object o)
@@ -317,12 +371,12 @@
 
         public static void ErrorOccured(Object o)
         {
-            System.Console.WriteLine("ErrorOccured Loading....." + o.GetType().Name);
+            Echo("ErrorOccured Loading....." + o.GetType().Name, true);
         }
 
         public static void Notify(string _message)
         {
-            System.Console.WriteLine(_message);
+            Echo(_message, true);
             // This test and the call are not atomic: a handler removed between them can still be
             // invoked.
             if (Notification != null)
@@ -332,8 +386,9 @@
 
         public static void Notify_NoNewLine(string _message)
         {
-            // Unlike Notify, this only writes to the console and raises no event.
-            System.Console.Write(_message);
+            // Unlike Notify, this only writes to the echo output (Output, or the console while
+            // Output is null) and raises no event.
+            Echo(_message, false);
         }
         
         public static void BroadcastEngineStarted()
